FormatConverter's back conversion ignores the format string. With `{0:0.00} kg`, an edited "12.50 kg" cannot be read as a number. With `Name: {0}` and a string source, the label is written into the data. Multi-bindings cannot convert back at all.

Edited text should be read according to the format, for one value or several, so that two-way bindings give back what was shown. Plain values typed without the surrounding text, and formats that cannot be reversed, should keep working as they do for single values. Multi-binding text that could be split in more than one way must leave the sources alone.

The single-value `ConvertBack` hands the incoming value straight to `System.Convert.ChangeType`. It never looks at `FormatString`, although that string decides what text the user is editing. Any literal text around the placeholder is therefore treated as part of the value. The multi-value `ConvertBack` is a stub that says it cannot convert back and returns null, so none of its sources can receive an edit.

Take the format `{0:0.00} kg`, a double target and the invariant culture. The text "12.50 kg" goes to `ChangeType`, which throws a FormatException, and the catch turns that into `DependencyProperty.UnsetValue`. The edit is lost even though the number is plainly there. With the new behaviour the literal " kg" is matched and dropped, "12.50" is converted, and the source gets 12.5.

The string case is worse because it fails silently. With `Name: {0}` and a string target, "Name: Ann" converts without any error, since a string is already a string. The source then holds "Name: Ann", and showing it again probably gives "Name: Name: Ann". This settles the order of attempts: the text without literals has to be tried first. If I tried the whole text first and only peeled literals off after a failure, string sources would stay wrong.

The whole value still has to remain as the second attempt. A user may type "12.5" without the unit, which does not match the format but converts today and must go on converting. The data grid extension builds a `FormatConverter` directly from a string format, so I should expect formats of every shape, including ones with no placeholder at all. For those, nothing is extracted and the original value goes to `ChangeType` exactly as it does now. A value that is not a string also skips the extraction.

To read the text I turn the format string into a regular expression. Literal stretches are escaped, doubled braces become single ones, and each placeholder becomes a capture, whatever alignment or format part it carries. Plain prefix and suffix trimming would be enough for one value, but not for several values with text between them. One routine that serves both overloads is better than two that can drift apart. The expression is anchored at both ends, so a partial match never counts, and it lets captures span line breaks.

For several values, take `My name is {1} and I am {0} years old` with an int and a string target. The text "My name is Ann and I am 30 years old" gives null today. Under the new lines the captures are "Ann" and "30" in text order. Remembering the index of each placeholder puts them back in binding order, so the result is 30 followed by "Ann". Relying on the order of appearance would swap the two, and that is the easiest mistake to make here.

Splitting is not always unique. With `{0} - {1}`, the text "a - b - c" could mean "a" and "b - c", or "a - b" and "c". Writing either guess into the sources would corrupt data without a sign. I match the same expression once from the left and once from the right, with lazy captures, and accept the split only when both agree. Here they disagree, so the result is null, which is what the multi overload returns today. Two placeholders with nothing between them are caught by the same comparison as soon as there is any text to divide. A single placeholder between fixed literals has only one possible reading, so this check never gets in the way there.

A repeated placeholder needs care. A format such as `{0:yyyy-MM-dd} {0:HH:mm}` shows two halves of one date, and taking either capture alone would drop the other half. The extraction gives up when an index appears twice. The single-value path then converts the whole text, which may well parse as a date already. The same refusal applies to an index beyond the number of targets, since there is no slot for it.

Failures need a clear meaning for each slot. A part that does not parse becomes `UnsetValue` in its own position, in line with the single-value path, while the other parts still carry their values. A binding whose index is absent from the format gets `Binding.DoNothing`, because the text says nothing about it. Null is kept for text that does not fit the format or cannot be divided safely.

Both overloads need the guarded conversion, so the existing try block becomes a small helper that either of them can call. Its catch stays as broad as it is, because the reason given beside it, not throwing into the binding engine, holds equally for several values. The null check on `targetType` still runs before anything else in the single overload. Its comment mentions the try, which moves into the helper, so the wording has to follow. A missing format string must not start to throw in the back direction either, and I treat it as an empty one.

There are results I accept knowingly. With `-{0}` and an int target, "-5" gives -5 today and will give 5. That is right, because the minus sign belongs to the format and not to the value. Padding from an alignment part stays in the capture, which numeric parsing generally tolerates. In a multi-value format it can make the split ambiguous and so lead to null. Guessing how much of the space is padding would be less honest than declining.

Tests should pin the "12.50 kg" and "Name: Ann" cases, and "12.5" typed without the unit. They should also cover the reordered name and age example, an unparsable age beside a good name, and a binding that has no placeholder. The "a - b - c" text should give null, and a repeated date placeholder should still convert from the whole text. A format with doubled braces, such as `{{{0}}}` against "{7}", is worth adding because the tokenising of braces is the most delicate part.

@@ -3,7 +3,10 @@
 namespace UiCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -23,12 +26,18 @@
     /// </code>
     /// </example>
     /// <see href="http://www.codeproject.com/Articles/163866/A-Smart-Formatting-Converter-for-XAML-Bindings" />
+    /// <remarks>Converting back reads the text according to the format string, so literal text
+    /// around the placeholders does not end up in the source values.</remarks>
     /// <seealso cref="ConverterBase"/>
     /// <seealso cref="IMultiValueConverter"/>
     [ContentProperty("FormatString")]
     [ValueConversion(typeof(object), typeof(string))]
     public class FormatConverter : ConverterBase, IMultiValueConverter
     {
+        // An escaped brace, or a placeholder with its optional alignment and format part.
+        private static readonly Regex FormatToken = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]{1,6})\s*(,[^{}:]*)?(:[^{}]*)?\}");
+
         private string formatString;
 
         /// <summary>Initializes a new instance of the <see cref="FormatConverter"/> class.</summary>
@@ -44,7 +53,7 @@
         }
 
         /// <summary>Gets or sets the format string to use.</summary>
-        /// <value>The format string.</value>
+        /// <value>The format string. Its literal text is stripped again when converting back.</value>
         [ConstructorArgument("formatString")]
         public string FormatString
         {
@@ -66,9 +75,27 @@
         /// <inheritdoc />
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ChangeType needs a target type, so a null targetType is rejected before the try.
+            // ChangeType needs a target type, so a null targetType is rejected up front.
             targetType.AssertNotNull("targetType");
 
+            // The text without the literals of the format goes first. Text typed without them
+            // and formats that cannot be reversed fall through to the whole value.
+            var text = value as string;
+            var arguments = text == null ? null : this.ExtractArguments(text, 1);
+            if (arguments != null && arguments[0] != null)
+            {
+                var result = ChangeTypeOrUnset(arguments[0], targetType, culture);
+                if (result != DependencyProperty.UnsetValue)
+                {
+                    return result;
+                }
+            }
+
+            return ChangeTypeOrUnset(value, targetType, culture);
+        }
+
+        private static object ChangeTypeOrUnset(object value, Type targetType, CultureInfo culture)
+        {
             // Text that does not parse into the target type must not throw into the binding
             // engine, so any failure becomes UnsetValue.
             try
@@ -96,16 +123,76 @@
             return string.Format(culture, this.FormatString, values);
         }
 
-        /// <summary>Performs the back conversion.</summary>
+        /// <summary>Splits the text at the literals of the format and converts each part.</summary>
         /// <param name="value">The value.</param>
         /// <param name="targetTypes">The target types.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>One value per target type, or null if the text cannot be split reliably.
+        /// DoNothing marks a binding without placeholder, UnsetValue a part that does not parse.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // cannot convert back
-            return null;
+            var text = value as string;
+            var arguments = text == null || targetTypes == null ? null : this.ExtractArguments(text, targetTypes.Length);
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            var values = new object[arguments.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = arguments[i] == null ? Binding.DoNothing : ChangeTypeOrUnset(arguments[i], targetTypes[i], culture);
+            }
+
+            return values;
+        }
+
+        // Returns the text behind each placeholder by index, with null for an index the format
+        // does not use, or null altogether if the text does not fit or the format is not reversible.
+        private string[] ExtractArguments(string text, int count)
+        {
+            var format = this.FormatString ?? string.Empty;
+            var pattern = new StringBuilder(@"\A");
+            var order = new List<int>();
+            var position = 0;
+            foreach (Match token in FormatToken.Matches(format))
+            {
+                pattern.Append(Regex.Escape(format.Substring(position, token.Index - position)));
+                position = token.Index + token.Length;
+                if (!token.Groups["index"].Success)
+                {
+                    pattern.Append(Regex.Escape(token.Value.Substring(1)));
+                    continue;
+                }
+
+                // A repeated placeholder may show only a part of its value each time.
+                var index = int.Parse(token.Groups["index"].Value, CultureInfo.InvariantCulture);
+                if (index >= count || order.Contains(index))
+                {
+                    return null;
+                }
+
+                order.Add(index);
+                pattern.Append("(.*?)");
+            }
+
+            pattern.Append(Regex.Escape(format.Substring(position))).Append(@"\z");
+
+            // Matching from both ends exposes text that can be split in more than one way.
+            var forward = Regex.Match(text, pattern.ToString(), RegexOptions.Singleline);
+            var backward = Regex.Match(text, pattern.ToString(), RegexOptions.Singleline | RegexOptions.RightToLeft);
+            var arguments = new string[count];
+            for (var i = 0; i < order.Count; i++)
+            {
+                arguments[order[i]] = forward.Groups[i + 1].Value;
+                if (arguments[order[i]] != backward.Groups[i + 1].Value)
+                {
+                    return null;
+                }
+            }
+
+            return forward.Success ? arguments : null;
         }
     }
 }
